The test session only records what the program writes through WriteLine(string). Text written any other way, such as Write(string), Write(char), character arrays or a bare WriteLine(), stays in the writer's buffer. It never reaches the returned lines, and it cannot trigger the actions registered for a line. A run can therefore look silent, or lose the start of a line, purely because of which overload the host used. The session should record every line the window sees, whole, whichever overload wrote it. Registered actions should fire for those lines just as they do today.

The session hands the program a private `Output` writer derived from `StringWriter`, and `Run` returns `output.Lines`. Only `WriteLine(string)` is overridden. It adds the value to `Lines` and, if the value matches a key of `OnLine`, runs the action at once. The doc comment on that override admits the limit: text written through other overloads stays in the buffer and never reaches `Lines`. Nothing ever reads that buffer, so such text is simply lost to the tests.

This is a real gap, not just a cosmetic one. Tests compare the returned lines exactly, for example by filtering for lines that start with ">" and checking them against a list such as "> upload: 0". They also use `OnLine` keys such as "> synced Aliases: 0" to send a request in the middle of a run.

Suppose the host writes a status as `Write("> upload: ")` followed by `WriteLine("0")`. Today `Lines` gets only "0". The prefix disappears into the buffer, and the test sees a line that means nothing. Suppose instead it writes `Write("> sync: 0\r\n")`. Today nothing reaches `Lines` at all, and an action keyed to "> sync: 0" never runs. A test built on that key would then wait for a request that is never sent. With the new writer, the first case yields one line, "> upload: 0", and the second yields "> sync: 0" and runs its action.

I could make `WriteLine(string)` call the base and then read `ToString()` of the buffer at the end of `Run`. That would recover the text, but only after the program has returned. The `OnLine` actions depend on running synchronously while the host is still inside its window procedure, so a request reaches the program before the next command. Splitting after the fact would break that. The lines therefore have to be cut as the text arrives.

The plan is to keep a `pending` `StringBuilder` for text written since the last line break. `Write(char)` becomes the single path for loose text. A '\n' ends the pending text as a line, and any other character is appended. `Write(string)` and `Write(char[], int, int)` feed their characters through it. On both .NET Framework and .NET Core, the remaining `TextWriter` overloads end up in one of these three. That includes `Write(char[])`, span writes, formatted writes, the bare `WriteLine()` (which writes `CoreNewLine`) and the async forms on `StringWriter`. So those three overrides cover the writer, and a "\r\n" break needs only a trailing '\r' trimmed when the '\n' arrives.

`WriteLine(string)` needs care, because today it is the only path and tests depend on exactly what it produces. If nothing is pending, it still hands the value over unchanged as one line. It does not split on any line breaks inside the value, and a null still goes through the same path as now. If text is pending, the value completes that text and the two become one line. Keeping embedded breaks unsplit means every line the tests see today stays the same. The split only applies to text that used to vanish.

Adding to `Lines` and looking up `OnLine` move into a shared `Emit`, so a line completed by a break and a line completed by `WriteLine(string)` get the same treatment. I also move the existing comment about whole-line matching and synchronous actions there, since it now explains the shared path. Both paths clear `pending` before they call `Emit`. An action calls `Module1.CommWndOnRequest` synchronously, and that could easily make the host write again. If `pending` were cleared after the action, text written during it would be wiped.

Text with no closing break is still part of what the window saw. After `AutoCAD.Program.Run` returns, `Run` calls a `Finish` method that adds any leftover pending text to `Lines`. `Finish` runs no action for it. The program has already exited, so a request sent then could not reach it before any next command, and firing it would mislead. The exit-code assertion stays where it is and keeps its comment.

The comments need mending along with the code. The `WriteLine(string)` doc comment is now false, so it is replaced by one describing how the value ends the pending text. The `Output` class gets a summary saying that every overload reaches `Lines`. `OnLine` gets a summary saying that its key is a whole line and that its action runs when the window completes that line. The doc comment on `Run` is extended to say the output comes back line by line, whichever way it was written. The new builder needs `System.Text`, so that import joins the others.

There are a few edge cases. A '\r' that does not sit right before a '\n' stays in the line, as it would in the buffer. An empty `Write("")` changes nothing. Two breaks in a row give an empty line, matching what the window shows. A `WriteLine(string)` after loose text ending in '\r' keeps the '\r' inside the joined line. That case is odd, but no current path produces it. Finally, the `StringWriter` buffer itself is no longer filled by these overloads. Nothing reads it, so that costs nothing.

Tests that register actions or compare the ">" lines keep working. Callers that pass commands, register actions or read `Lines` need no change, because the signatures of `Run`, `OnLine` and the `Output` constructor stay as they are. A test of the session itself should pin down three things. A status split between `Write` and `WriteLine` comes back as one line and fires its action. A "\r\n" ending is trimmed. A trailing fragment appears as the last line without running any action.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using AcSettingSync;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -25,6 +26,10 @@
         /// A random folder per session keeps runs from seeing each other's files.
         /// </summary>
         internal readonly string Folder = Path.Combine(Path.GetTempPath(), "acsettingsync-" + Path.GetRandomFileName());
+        /// <summary>
+        /// Actions keyed by a whole line of output; each runs when the window completes that line,
+        /// whichever overload of the writer the line came through.
+        /// </summary>
         internal readonly Dictionary<string, System.Action> OnLine = new Dictionary<string, System.Action>();
 
         internal Session(string user = "jane.doe")
@@ -71,19 +76,30 @@
             File.SetLastWriteTimeUtc(path, System.DateTime.UtcNow.AddSeconds(seconds));
         }
 
-        /// <summary>Runs the program with AutoCAD's commands; returns what AutoCAD's window saw.</summary>
+        /// <summary>
+        /// Runs the program with AutoCAD's commands; returns what AutoCAD's window saw, line by
+        /// line, whichever way it was written.
+        /// </summary>
         internal List<string> Run(params string[] commands)
         {
             var output = new Output(OnLine);
             // Every run must exit with 0, even when its commands fail.
             Xunit.Assert.Equal(0, AutoCAD.Program.Run(ConfigPath, commands, output));
+            output.Finish();
             return output.Lines;
         }
 
+        /// <summary>
+        /// What AutoCAD's window writes, cut into lines. Every overload of Write and WriteLine
+        /// reaches Lines, and the actions of OnLine run for each line as it is completed.
+        /// </summary>
         private sealed class Output : StringWriter
         {
             internal readonly List<string> Lines = new List<string>();
             private readonly Dictionary<string, System.Action> onLine;
+
+            /// <summary>Text written since the last line break, waiting for its end.</summary>
+            private readonly StringBuilder pending = new StringBuilder();
 
             internal Output(Dictionary<string, System.Action> onLine)
             {
@@ -91,15 +107,85 @@
             }
 
             /// <summary>
-            /// Only WriteLine(string) is caught. Text written through other overloads stays in the
-            /// buffer and never reaches Lines.
+            /// The value ends the pending text as one line, even when it holds line breaks itself.
             /// </summary>
             public override void WriteLine(string value)
             {
-                Lines.Add(value);
+                if (pending.Length == 0)
+                {
+                    Emit(value);
+                }
+                else
+                {
+                    string line = pending.Append(value).ToString();
+                    pending.Clear();
+                    Emit(line);
+                }
+            }
+
+            /// <summary>
+            /// Every other overload ends here, through the two below; a line break ends a line.
+            /// </summary>
+            public override void Write(char value)
+            {
+                if (value == '\n')
+                {
+                    EndLine();
+                }
+                else
+                {
+                    pending.Append(value);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                if (value != null)
+                {
+                    Write(value.ToCharArray(), 0, value.Length);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                for (int i = index; i < index + count; i++)
+                {
+                    Write(buffer[i]);
+                }
+            }
+
+            /// <summary>
+            /// Keeps text that no line break ended. The program has already returned, so no action
+            /// runs for it.
+            /// </summary>
+            internal void Finish()
+            {
+                if (pending.Length > 0)
+                {
+                    Lines.Add(pending.ToString());
+                    pending.Clear();
+                }
+            }
+
+            /// <summary>A carriage return just before the break belongs to the break.</summary>
+            private void EndLine()
+            {
+                if (pending.Length > 0 && pending[pending.Length - 1] == '\r')
+                {
+                    pending.Length--;
+                }
+                // Cleared before the action runs, so text the action makes the host write is kept.
+                string line = pending.ToString();
+                pending.Clear();
+                Emit(line);
+            }
+
+            private void Emit(string line)
+            {
+                Lines.Add(line);
                 // A line must match whole. The action runs synchronously inside the host's window
                 // procedure, so a request it sends reaches the program before the next command.
-                if (onLine.TryGetValue(value, out System.Action action))
+                if (onLine.TryGetValue(line, out System.Action action))
                 {
                     action();
                 }
